When loading a product photo fails, the failure is remembered like a finished picture, and that product stays without a photo until the whole cache happens to be emptied. One short network problem can therefore leave gaps on the sales screen for the rest of the day.

A product whose photo failed should get another chance when it is requested again after a short wait. Repeated failures should wait longer each time, up to a sensible ceiling, so a dead image does not keep the line busy. Photos that loaded must stay cached as they are today.

The cache treats a failed load as a finished one. The comment at the top of LoadAsync says so openly: failures are swallowed, yield null, and that null is stored too. At the end of the method the assignment to done runs whatever img holds, so a key with no picture sits in the finished set exactly like a key with one.

GetAsync then takes that entry at face value. Its first check under the lock asks only whether the key exists in done, and if it does, it returns the stored value, null included. Nothing at that point separates a picture that is ready from a picture that failed once, so no later request for the same key can start a new load.

The only way out is the wholesale clearing in LoadAsync, which happens when done reaches MaxEntries, 150 or 400 depending on the look. The cache is registered as a singleton, so one instance serves the whole run of the program. A shop with fewer pictures than the limit may never reach it, and then a failure from the first minute lasts until the program is restarted.

The stored null is not a mistake in itself. It prevents a broken picture from being fetched again on every request, which matters when only two downloads may run at once. I want to keep that protection and merely give it an end. So the null stays in done, and next to it I keep a small record per failed key: how many loads have failed in a row and from when the next one is allowed.

The simplest alternative is not to store failures at all. Then every request for a broken picture would go out to the API again, and a screen that asks often would keep both download slots occupied with pictures that never arrive. Another alternative is one fixed wait. A short one is too eager for an image that is permanently broken, and a long one is too slow after a brief drop in the connection. A wait that doubles serves both cases.

I settle on 15 seconds after the first failure and a ceiling of 10 minutes. RetryDelay gives 15 seconds for one failure, 30 for two, then one, two, four and eight minutes, and 10 minutes from the seventh on, because the next doubling would be 16. The loop stops as soon as the ceiling is reached, so even an absurdly large count neither overflows nor spins for long.

Take a key whose first load fails. Under the present lines, a request 10 seconds later finds the key in done and gets null, and so does a request 20 seconds later or three hours later. Under the new lines the request at 10 seconds still gets null straight away, since the wait of 15 seconds is not over. The request at 20 seconds passes the check in GetAsync and goes on to load again. If that load brings a picture, it replaces the null and the failure record disappears; if it fails, the record goes to two and the next wait is 30 seconds.

Retries happen only on request. I do not want a timer, because a background loop would fetch pictures for products nobody is looking at, and it would need its own shutdown. The consequence is that a tile must ask through GetAsync again before its photo can come back. Probably the screens do that whenever a category is opened again, but this still has to be checked on the calling side.

Concurrent requests need a look, since several can arrive once the wait is over. The record is not touched when a retry starts, so the key remains due while the load runs. Every request in that period therefore gets past the finished set and reaches the part that joins a load already in flight, as the file header describes it. Had I pushed the time forward at the start, those requests would get the old null instead of the picture that is on its way.

Cancellation keeps its present meaning. According to the comment in LoadAsync it yields null without being stored, and I leave it that way: a cancelled retry neither counts as a failure nor lengthens the wait. The earlier record is still there and still due, so the next request simply tries again.

The eviction check needs one adjustment. Today a load always brings a key that is not yet stored, but a retry brings one that is. With a limit of 150 and 150 stored entries, a retry of one of them under the unchanged condition would throw away all the others, although it needs no extra room. So the clearing now also requires that the key is not already in done. For a new key the outcome is what it is now: the set is emptied and the new key is the only entry.

When the set is emptied, the failure records go with it. That keeps the two consistent, because a record exists only for a key that is stored as null, and it keeps the number of records within the same limit. A failed key that is cleared this way may load again at once and starts counting from one, which matches how clearing already frees failed pictures. All access to the new dictionary happens under sync, as with the other two.

I count every stored null as a failure, whatever the cause, instead of only exceptions from the API. That follows the way the comment speaks of failures now, and it also covers a picture that is missing or damaged on the server and is put right later under the same address. Once the ceiling is reached, the cost for one that never improves is at most one download per 10 minutes of being asked for. For the time I use Environment.TickCount64 and not the wall clock, so correcting the system clock on a till cannot make a wait endless or cut it short.

Tests should pin down RetryDelay for one, two, six and seven failures, expecting 15 seconds, 30 seconds, eight minutes and ten minutes. With a fake API that throws, two requests in quick succession for one key should cause exactly one call. With one that succeeds, repeated requests should never cause a second call, however long the picture has been stored. The case after the wait needs a real pause of a little over 15 seconds, which is slow but acceptable for a single test. The constructor and the signatures of GetAsync and TryGet stay as they are, so the registration needs no change.

@@ -2,8 +2,10 @@
  * Fetches product photos through the API, decodes them into frozen bitmaps and memoizes them by
  * product id plus image URL. GetAsync returns a finished image, joins a load already in flight for
  * the same key, or starts a new one. TryGet only peeks at finished results. A semaphore allows at
- * most two downloads at once. Both dictionaries are touched only under one lock, and the finished
- * set is emptied wholesale once it reaches MaxEntries.
+ * most two downloads at once. A failed load is stored as a null image and may be repeated by a
+ * GetAsync call once its waiting time is over; the wait grows with every failure in a row. All
+ * dictionaries are touched only under one lock, and the finished set is emptied wholesale,
+ * together with the failure records, when a new key arrives after it has reached MaxEntries.
  */
 using System.IO;
 using Galvotec.Pos.Contracts.Menu;
@@ -25,6 +27,31 @@
     /// </summary>
     private readonly Dictionary<string, Task<System.Windows.Media.ImageSource>> inFlight = new Dictionary<string, Task<System.Windows.Media.ImageSource>>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// One record for every key that is stored in the finished set with a null image.
+    /// </summary>
+    private readonly Dictionary<string, FailedLoad> failed = new Dictionary<string, FailedLoad>(StringComparer.Ordinal);
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+    private sealed class FailedLoad
+    {
+        public int Attempts { get; }
+
+        /// <summary>
+        /// Compared with Environment.TickCount64, so changes of the system clock do not matter.
+        /// </summary>
+        public long RetryAt { get; }
+
+        public FailedLoad(int attempts, long retryAt)
+        {
+            Attempts = attempts;
+            RetryAt = retryAt;
+        }
+    }
+
     private readonly SemaphoreSlim limit = new SemaphoreSlim(2, 2);
 
     private readonly object sync = new object();
@@ -38,6 +65,20 @@
     public static int DecodeWidth => LookChoice.IsYeni ? 300 : 128;
 
     public static int MaxEntries => LookChoice.IsYeni ? 150 : 400;
+
+    /// <summary>
+    /// How long a picture is left alone after the given number of failures in a row. The wait
+    /// doubles with every failure until it reaches the ceiling.
+    /// </summary>
+    public static TimeSpan RetryDelay(int failures)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 
     public ProductPhotoCache(IPosApi api, ILogger<ProductPhotoCache> log = null)
     {
@@ -87,7 +128,10 @@
         lock (sync)
         {
             System.Windows.Media.ImageSource value;
-            if (done.TryGetValue(text, out value))
+            // A failed picture whose wait is over falls through to the code below. It stays due
+            // while the retry runs, so further callers join that load instead of getting the old
+            // null.
+            if (done.TryGetValue(text, out value) && !IsRetryDue(text))
             {
                 return Task.FromResult(value);
             }
@@ -116,7 +160,8 @@
     {
         System.Windows.Media.ImageSource img = null;
         // Failures are swallowed and yield null, which is stored too, so a failed picture is not
-        // retried until the cache is cleared. Cancellation yields null without being stored.
+        // retried until its wait is over or the cache is cleared. Cancellation yields null without
+        // being stored and does not count as a failure.
         try
         {
             // A cancellation while waiting for a slot throws before the slot is taken, so the
@@ -151,14 +196,44 @@
         {
             inFlight.Remove(key);
             // Eviction clears everything at once: with a limit of 150 and 150 stored entries, the
-            // next load empties the set and then adds itself as the only entry.
-            if (done.Count >= MaxEntries)
+            // load of a new key empties the set and then adds itself as the only entry. A retry
+            // overwrites its own entry, needs no extra room and evicts nothing.
+            if (!done.ContainsKey(key) && done.Count >= MaxEntries)
             {
                 done.Clear();
+                failed.Clear();
             }
             done[key] = img;
+            if (img == null)
+            {
+                RecordFailure(key);
+            }
+            else
+            {
+                failed.Remove(key);
+            }
         }
         return img;
+    }
+
+    /// <summary>
+    /// Call only while holding the lock.
+    /// </summary>
+    private bool IsRetryDue(string key)
+    {
+        FailedLoad failure;
+        return failed.TryGetValue(key, out failure) && Environment.TickCount64 >= failure.RetryAt;
+    }
+
+    /// <summary>
+    /// Call only while holding the lock.
+    /// </summary>
+    private void RecordFailure(string key)
+    {
+        FailedLoad previous;
+        int attempts = failed.TryGetValue(key, out previous) ? previous.Attempts + 1 : 1;
+        long retryAt = Environment.TickCount64 + (long)RetryDelay(attempts).TotalMilliseconds;
+        failed[key] = new FailedLoad(attempts, retryAt);
     }
 
     public static System.Windows.Media.ImageSource Decode(byte[] bytes)
